On the seeding screen, every change is final until the screen is left. One wrong click on a seed swaps two slots and quietly turns the round's seeding into a fully custom one. Picking another seeding type, start order or swap rebuilds the whole seeding and throws away any hand-made swaps. Getting the previous state back means redoing it by hand, or not at all. The screen should offer an undo that walks back one step at a time through swaps and settings changes made since it opened. Each undo should restore the round's seeding type, start order, swap flag and slot order together.

Two things change a round's seeding on this screen today. `settingsChanged` writes the type, order value and swap onto `__round` and then calls `resetSeedingArrays`, so any earlier custom order is rebuilt from scratch. `onSeedClicked` swaps two entries of a clone of `getSeedingOrder()` and hands the result to `setSeedingCustomFull`. Judging by the class comment, that also moves the round to the custom_full type. Neither path keeps the state it replaces, so a mistaken click or setting cannot be taken back.

The obvious fix is a history. Before each of the two mutations, the controller records what the round looks like: the seeding type, the start order value, the swap flag and a copy of the slot order. An undo action pops the latest record and puts it back. A `Stack` from `System.Collections.Generic`, which the file already imports, is enough. It is cleared in `openRaw`, so every opening of the screen, including the reopen for the next linked round that `ReopenOnNext` probably triggers, starts with an empty history.

I store the type and the order value as strings, taken with `ToString()`. I restore them through `StringToSeedingType` and `StringToSeedingOrder`, the same conversions `settingsChanged` already uses on the strings the view sends. That keeps the snapshot independent of whatever type `getSeedingOrderValue()` returns and matches how the view already talks about these settings. The swap flag is kept as the bool that `setSeedingSwap` takes.

Restoring has two cases. If the saved type is custom_full, the slot order is the only real information, so I set the type and then call `setSeedingCustomFull` with the saved copy. Otherwise the round was built from its settings, so I set type, order and swap and call `resetSeedingArrays`, exactly as `settingsChanged` does. Replaying the generator gives the same arrays as before, provided it is deterministic for given settings, which is probably so but still needs checking for the custom type. Any pending selection is dropped and `refresh()` redraws settings and heats, so the view stays consistent.

I considered snapshotting only the int array and always restoring through `setSeedingCustomFull`. That would be shorter, but undoing the first swap on a top_last round would leave it custom_full with an order that merely looks like top_last. The start order and swap controls would stay disabled by `refresh()` because `orderActivated` and `swapActivated` are false for custom_full. Restoring the settings themselves avoids that. I also considered a single-level undo, but a stack costs nothing more and covers several wrong swaps in a row.

A snapshot is pushed in `onSeedClicked` only inside the `a >= 0 && b >= 0` branch, so selecting or deselecting a seed, or a click whose seed is not in the order, adds nothing to the history. In `settingsChanged` the push happens before anything is written, so the snapshot holds the old values. The undo action does nothing when the history is empty or no round is loaded, because `openRaw` can return early with `__round` null. The snapshot copy uses `Clone()` so later swaps on the round cannot alter a recorded order. Saving is untouched, and undo only moves the round between states the user has already passed through.

For example, take a round of type top_last whose order is [0,1,2,3], where the user swaps the seeds in slots 0 and 3. Today the round becomes custom_full with [3,1,2,0] and stays that way. With the history, undo pops {top_last, old order value, old swap, [0,1,2,3]}, sets top_last back and regenerates. The order and swap controls become active again. If the user first switches from top_last to top_first and then swaps, two undos lead back to top_last: the first returns to top_first, the second to the original settings.

Tests should cover several cases. Undo right after opening changes nothing. A swap followed by undo restores both the type and the order array. A settings change made over a custom_full round and then undone gives back the exact custom array. A selection click alone leaves nothing to undo. The screen still needs a button wired to the new public undo action.

@@ -12,6 +12,18 @@
 	protected BSEventMgtAction_round __round;
 	protected bool __links = false;
 	protected BSEventMgtActionSeed __selectedSeed = null;
+	protected Stack<SeedingSnapshot> __history = new Stack<SeedingSnapshot>();
+
+	/// <summary>
+	/// The round's seeding as it was before a swap or a settings change, so it can be undone.
+	/// </summary>
+	protected class SeedingSnapshot
+	{
+		public string type;
+		public string order;
+		public bool swap;
+		public int[] seeding;
+	}
 
 	public BSEventActionEditSeedingController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -32,6 +44,7 @@
 		__round = _params.ContainsKey(BSEventActionEditController.PARAM_ACTION) ? _params[BSEventActionEditController.PARAM_ACTION] as BSEventMgtAction_round : null;
 		__links = _params.ContainsKey(BSEventActionEditController.PARAM_LINKS) ? (bool)_params[BSEventActionEditController.PARAM_LINKS] : false;
 		__selectedSeed = null;
+		__history.Clear();
 
 		initHeaders();
 		getView().showScreen();
@@ -87,8 +100,46 @@
 		return heats;
 	}
 
+	protected void pushHistory()
+	{
+		SeedingSnapshot snapshot = new SeedingSnapshot();
+		snapshot.type = __round.getSeedingType().ToString();
+		snapshot.order = __round.getSeedingOrderValue().ToString();
+		snapshot.swap = __round.getSeedingSwap();
+		snapshot.seeding = (int[])__round.getSeedingOrder().Clone();
+		__history.Push(snapshot);
+	}
+
+	/// <summary>
+	/// Puts back the seeding as it was before the last swap or settings change.
+	/// </summary>
+	public void onBtnUndo()
+	{
+		if (__round == null || __history.Count == 0)
+		{
+			return;
+		}
+
+		SeedingSnapshot snapshot = __history.Pop();
+		BSEventMgtAction_round.SeedingType type = BSEventMgtAction_round.StringToSeedingType(snapshot.type);
+		__round.setSeedingType(type);
+		__round.setSeedingOrderValue(BSEventMgtAction_round.StringToSeedingOrder(snapshot.order));
+		__round.setSeedingSwap(snapshot.swap);
+		if (type == BSEventMgtAction_round.SeedingType.custom_full)
+		{
+			__round.setSeedingCustomFull(snapshot.seeding);
+		}
+		else
+		{
+			__round.resetSeedingArrays();
+		}
+		__selectedSeed = null;
+		refresh();
+	}
+
 	public void settingsChanged(string _type, string _order, bool _swap)
 	{
+		pushHistory();
 		__round.setSeedingType(BSEventMgtAction_round.StringToSeedingType(_type));
 		__round.setSeedingOrderValue(BSEventMgtAction_round.StringToSeedingOrder(_order));
 		__round.setSeedingSwap(_swap);
@@ -117,6 +168,7 @@
 		__selectedSeed = null;
 		if (a >= 0 && b >= 0)
 		{
+			pushHistory();
 			int tmp = order[a];
 			order[a] = order[b];
 			order[b] = tmp;
